A help book only learns its language when the last part of its directory path is a bare culture name. A path that ends in a separator, such as "de-DE\", gives the invariant culture, and a descriptive folder such as "Drive_de-DE" or "Drive.de-DE" does not give German.

We want Culture to recognise a language and region such as "de-DE" at the end of the folder name, also when a separator or an extension follows. A folder named "de_DE" should count too. Bare names must keep working, and reading the culture must still never throw.

Culture takes BookDirectory, passes it to Path.GetFileNameWithoutExtension and hands the result directly to the CultureInfo constructor. Any exception on the way leaves the invariant culture in place. That works for a directory whose last segment is exactly a culture name, optionally with an extension, and for nothing else. The language can be plainly readable in the folder name and still be lost, and because the catch is silent, nothing tells the caller that a book has landed in the neutral bucket.

The clearest failure is the trailing separator. For "C:\Help\de-DE\" the path method sees an empty file name after the last backslash and returns an empty string. The empty string is the name of the invariant culture, so the constructor succeeds and not even the catch is involved. The same directory without the final backslash gives German (Germany). Two spellings of one directory should not differ in language.

The second failure is a folder that names the product as well as the language. For "C:\Help\Drive_de-DE" the present code asks for a culture called "Drive_de-DE", which the runtime probably rejects, so the answer is invariant. For "C:\Help\Drive.de-DE" it is worse: the language counts as the extension and is cut off, and the constructor is asked for "Drive". Some runtimes accept any well-formed word as a culture name, so that may even produce a made-up culture instead of the invariant one.

Callers build these books from directories they already hold. One of them passes a directory's FullName together with a device name, and others pass a path string they were given. I do not want to push path cleaning or language detection out to each of them, since this property already owns the question of what language a directory stands for. The constructor and the property types therefore keep their shape, and only the reading of the directory becomes more capable.

The first step is to trim both directory separators from the end before taking the last segment. I then look at that segment in two forms, without its extension and complete. The form without extension goes first because it is what the property reads today: "en-US.de-DE" gives en-US now and continues to do so. Only when that form carries no language do I look at the complete segment, which is where "Drive.de-DE" finds its tag.

Recognising the tag needs a strict shape, because folder names are ordinary words. I accept two or three lower-case letters, an optional four-letter script such as "Latn", and a two-letter region in capitals, joined by hyphens and standing at the very end of the name. It must either start the name or follow a dot, an underscore or a space. The capitals matter: a folder called "Drive_add-on" would otherwise look like a language "add" with a region "on", and a lenient runtime might well go along with it.

Numeric regions are deliberately left out of the pattern for the same reason. "Drive_ver-100" has exactly the shape of a language followed by a numeric area code. A directory simply called "es-419" does not need the pattern, because a name without a tag still goes to the CultureInfo constructor whole, as it does today. The same path serves bare languages such as "de". A suffix like "Drive_de" stays unrecognised; two lower-case letters are too weak a signal to act on.

The underscore spelling gets its own narrower rule. "de_DE" is common in resource folders, so when the whole name has that form I turn the underscores into hyphens. I do not accept it inside a longer name, because "Help_for_PC" would then yield a language "for" and a region "PC". With the hyphen required after a prefix, that name has no tag and falls through to the constructor unchanged.

The alternative I consider is comparing against CultureInfo.GetCultures and accepting only names from that list. It would weed out made-up cultures, but the list depends on the platform, and an alias that the constructor accepts may be missing from it. A book in such a folder would lose a culture it has today. Walking up to parent directories is another possibility, but a language folder somewhere higher in an installation path says little about the book, so I keep to the last segment that the property already documents.

Failure handling needs two levels. A tag can have the right shape and still be unknown to the runtime, and that must not end the search, so the helper catches ArgumentException, which the culture-not-found exception derives from, and reports null. The outer catch around the whole lookup remains. It covers a null BookDirectory, where calling TrimEnd now throws, and an unusable path or an unknown final name. In all of those cases the invariant culture stays in place, as it does now.

Going through the two examples: "C:\Help\de-DE\" is trimmed to "C:\Help\de-DE", its segment is "de-DE", the tag is the whole name, and the result is German (Germany) instead of invariant. "C:\Help\Drive_de-DE" gives the segment "Drive_de-DE", the tag "de-DE" after the underscore, and again German. "C:\Help\Drive_de-DE.old" works through the form without extension. "C:\Help\Drive" has no tag in either form and reaches the constructor with "Drive", precisely what it is asked for today.

One visible shift beyond the intended cases is a bare language followed by a full tag as extension, such as "de.en-US". Today that gives "de", while the new reading finds no tag in "de" and then takes "en-US" from the complete segment. I accept this, since the more specific name stands at the end and such a folder is unlikely. Callers that group or select books by culture will probably see some books move from the neutral group into a language, which is the purpose. The property is still worked out on each read, so assigning a new BookDirectory takes effect at once.

Tests should pin the table of names: "de-DE", "de-DE" with a trailing separator, "de-DE.v2", "Drive_de-DE", "Drive.de-DE", "Drive sr-Latn-RS" and "de_DE" each give the expected culture name. A null directory and an empty one must give the invariant culture without throwing. For "Drive_add-on" and "Help_for_PC" I would assert that the result is the same as constructing a culture from the whole name, or invariant if that fails, because the runtime's own leniency decides those.

@@ -1,11 +1,13 @@
 /*
  * Describes a MadCap XML help book by its name and directory and reports a fixed help format. It
- * works out the book's culture from the last segment of the directory path. ParameterIdent pairs a
- * parameter number with an index and prints the pair as text.
+ * works out the book's culture from the last segment of the directory path, which is either a culture
+ * name itself or a longer name that ends in a language and region. ParameterIdent pairs a parameter
+ * number with an index and prints the pair as text.
  */
 using System;
 using System.IO;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Vendor.DriveServiceTool.Abstracts
 {
@@ -19,10 +21,67 @@
         private string bookName;
         private string bookDirectory;
 
+        // These are trimmed from the end of the directory before its last segment is taken.
+        private static readonly char[] pathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        // Language, optional script and region at the end of a name, as in "Drive_de-DE". The case is
+        // significant, so that ordinary words as in "Drive_add-on" are not taken for a language.
+        private static readonly Regex languageSuffix =
+            new Regex(@"(?:^|[._ ])(?<tag>[a-z]{2,3}(?:-[A-Z][a-z]{3})?-[A-Z]{2})\z");
+
+        // The same with underscores, as in "de_DE". This has to be the whole name, because the end of
+        // a name like "Help_for_PC" has the same form.
+        private static readonly Regex underscoredTag =
+            new Regex(@"^[a-z]{2,3}(?:_[A-Z][a-z]{3})?_[A-Z]{2}\z");
+
         public MadCapXmlHelpBook(string bookName, string bookDirectory)
         {
             BookName = bookName;
             BookDirectory = bookDirectory;
+        }
+        #endregion
+
+        #region Language in the directory name
+        /// <summary>
+        /// Returns the language tag that name ends in, written with hyphens, or null if there is none.
+        /// </summary>
+        private static string FindLanguageTag(string name)
+        {
+            Match suffix = languageSuffix.Match(name);
+
+            if (suffix.Success)
+            {
+                return suffix.Groups["tag"].Value;
+            }
+
+            return underscoredTag.IsMatch(name) ? name.Replace('_', '-') : null;
+        }
+
+        /// <summary>
+        /// Returns the culture for the language tag that name ends in. The result is null if there is
+        /// no tag or if the system does not know the culture.
+        /// </summary>
+        private static CultureInfo CultureFromTag(string name)
+        {
+            string tag = FindLanguageTag(name);
+
+            if (tag == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(tag);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
         #endregion
 
@@ -41,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// The last segment of this path also decides Culture. A separator at the end is allowed.
+        /// </summary>
         public string BookDirectory
         {
             set
@@ -66,8 +128,10 @@
         }
 
         /// <summary>
-        /// This is worked out again on every read from the last segment of BookDirectory, minus any
-        /// extension. For example, a directory ending in "de-DE" gives German (Germany).
+        /// This is worked out again on every read from the last segment of BookDirectory. A language
+        /// and region at the end of the segment is used first, with or without an extension after it.
+        /// Otherwise the segment minus any extension is taken as the culture name. For example,
+        /// directories ending in "de-DE", "de_DE", "Drive_de-DE" or "Drive.de-DE" give German (Germany).
         /// </summary>
         public CultureInfo Culture
         {
@@ -79,7 +143,14 @@
                 {
                     // Any exception here leaves the invariant culture in place, so the property
                     // never throws. That includes an unknown culture name or a null directory.
-                    culture = new CultureInfo(Path.GetFileNameWithoutExtension(BookDirectory));
+                    string segment = Path.GetFileName(BookDirectory.TrimEnd(pathSeparators));
+                    string name = Path.GetFileNameWithoutExtension(segment);
+
+                    // In "Drive.de-DE" the language looks like an extension, so the complete
+                    // segment is tried as well.
+                    culture = CultureFromTag(name)
+                        ?? CultureFromTag(segment)
+                        ?? new CultureInfo(name);
                 }
                 catch
                 {
